When dependency resolution fails today, the error says nothing about which POU caused it. If a device-specific resolver throws while parsing one of possibly hundreds of collected files, say from a malformed export, the exception surfaces from `Resolve` without the POU name, type or file paths. The same is true for failures during circular-dependency cleanup and while building the sorted list. `Collect` also accepts a POU with no name or no file path, and that only breaks much later.

Failures should name the POU involved (name, type, file and SCL file) and keep the original exception as the inner cause. This means callers now receive an `InvalidOperationException` instead of the raw exception. Invalid collection calls should be rejected at once with an `ArgumentException` that names the offending argument.

`Resolve` walks every collected POU and hands its file path, SCL path and unit type to the abstract `ResolveImplementation`. It then looks up each returned name with `GetPOUByName`. A second loop calls `DetectAndRemoveCirularDependancy` on each POU. `GetResolvedPOUsList` pushes every POU into a `ResolverPOUList`. None of these steps catch anything. A throw inside a device resolver, such as a parser rejecting one file, escapes with only the parser's own message. That message often says nothing about which of the collected POUs was being processed. The entry point imports whole code hierarchies, so a bare message leaves the user guessing which file is at fault.

Here is a concrete case. Suppose a resolver's parser throws "Data at root level is invalid. Line 1, position 1." while processing a POU named Motor whose file is C:\proj\Motor.xml. Right now that exact message, with that exception type, reaches the caller, and nothing ties it to Motor. With the planned handling, the caller gets an `InvalidOperationException` whose message reads "Failed to resolve the dependancies of POU 'Motor' (…) from 'C:\proj\Motor.xml': Data at root level is invalid. Line 1, position 1." The parenthesis holds the unit type as `ToString` renders it. If an SCL path is set, it is appended as "with SCL file '…'". The original exception stays as `InnerException`, so no stack information is lost.

I wrap with `InvalidOperationException` rather than defining a new exception type. A failure during `Resolve` is a failure of the resolver's operation, not of any argument passed to `Resolve`. Keeping the inner exception lets anyone who cared about the concrete type still reach it. This is a change callers can notice, since a `catch` for the original type around `Resolve` would no longer match. The task says so openly. I do not swallow the error and carry on with the remaining POUs. That would silently produce an import with missing dependencies and a wrong ordering, which is worse than stopping.

The same context problem exists for the circular-dependency pass and for list construction. `DetectAndRemoveCirularDependancy` and `ResolverPOUList.Add` live elsewhere, and I have not checked whether they can throw. Each is called once per POU in a loop, though, so any failure there has the same "which one?" problem. I give both the same treatment with their own wording: "Failed to detect or remove the circular dependancies of …" and "Failed to add … to the resolved list". That way the message also says which phase failed. The ordering list is built with a capacity-like argument of 3 and probably sorts on insertion, which is where a dependency graph problem would most plausibly show up.

To avoid writing the description three times, I add a private static helper `DescribePOU`. It formats the name, type and file path, and adds the SCL path only when it is not null or empty. Most POUs have no SCL file, since the parameter defaults to null in `Collect`. Printing "with SCL file ''" would just be noise. The helper only reads the four properties this class already uses (`POUName`, `POUType`, `POUFilePath`, `POUSclFilePath`), so it adds no new dependency on `ResolverPOU`.

On the input side, `Collect` accepts anything. A POU collected with a null name would make `GetPOUByName` throw a `NullReferenceException` from `currentPou.POUName.Equals(...)` during `Resolve`. That error points at the lookup, not at the bad collection call. An empty name is quietly matchable by an empty dependency name. A POU with no file path can only fail later, inside `ResolveImplementation`. I reject both cases at the point of collection with an `ArgumentException` that carries the parameter name. For the missing-name case, the message includes the file path, or "<null>" if that is missing too, so the caller can tell which leaf was bad. I deliberately leave `virtualLocation` alone. I don't know whether the hierarchy walk can legitimately produce a null or empty location for root-level items, and rejecting it could break imports that work today. The entry point passes `leaf.Name` and a computed full path, and the tests pass a real file and a name, so valid callers are unaffected.

I am not touching the lookup behaviour. Unknown dependency names still resolve to null and are skipped, because that is how external or library blocks are meant to be ignored. `GetPOUByName` keeps its exact-then-case-insensitive order. `DefaultResolver` keeps returning null, which `Resolve` already handles through the `dependanciesName != null` check.

Three comments need updating. The `Resolve` summary gains an exception note. The `ResolveImplementation` summary now tells implementers that anything they throw is reported by `Resolve` together with the POU being processed. Implementers then know they can let parse errors propagate instead of inventing their own context. `Collect` gets an exception note describing the new argument checks.

For tests, I would pin down a few things. Take a resolver whose `ResolveImplementation` throws for one named POU. `Resolve` should then throw `InvalidOperationException`, its message should contain that POU's name and file path, and its `InnerException` should be the original exception instance. Separately, `Collect` with a null or empty name, and with a null or empty file path, should throw `ArgumentException` with `ParamName` set to "name" or "filePath". The existing Motor/Valve/Pump test should still pass unchanged, since it collects named POUs with a real file.

@@ -37,17 +37,30 @@
         /// <param name="name">The name of the POU</param>
         /// <param name="type">The type of the POU</param>
         /// <param name="sclFilePath">The path to the sclFile if any</param>
+        /// <exception cref="ArgumentException">Thrown when the name or the file path of the POU is missing</exception>
         public void Collect(String filePath, String[] virtualLocation, String name, UnitType type, String sclFilePath = null) {
+            if(String.IsNullOrEmpty(name)) {
+                throw new ArgumentException("Cannot collect a POU without a name (file: '" + (filePath ?? "<null>") + "')", "name");
+            }
+            if(String.IsNullOrEmpty(filePath)) {
+                throw new ArgumentException("Cannot collect the POU '" + name + "' without a file path", "filePath");
+            }
             Collected.Add(new ResolverPOU(filePath, virtualLocation, name, type, sclFilePath));
         }
 
         /// <summary>
         /// Try to resolve all the POU dependancies (superior and inferior) using the ResolveImplementation method
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the resolution of a POU fails, the message names the POU and the inner exception holds the cause</exception>
         public void Resolve() {
             foreach(ResolverPOU pou in Collected) {
                 // Retrieve the name of the dependancies
-                List<String> dependanciesName = ResolveImplementation(pou.POUFilePath, pou.POUSclFilePath, pou.POUType);
+                List<String> dependanciesName;
+                try {
+                    dependanciesName = ResolveImplementation(pou.POUFilePath, pou.POUSclFilePath, pou.POUType);
+                } catch(Exception e) {
+                    throw new InvalidOperationException("Failed to resolve the dependancies of " + DescribePOU(pou) + ": " + e.Message, e);
+                }
                 if(dependanciesName != null && dependanciesName.Count > 0) {
                     foreach(String dependancyName in dependanciesName) {
                         ResolverPOU dependancyPOU = GetPOUByName(dependancyName); // Retrieve the corresponding POU with the name
@@ -59,13 +72,18 @@
             }
             // Detect and removing circular dependancies
             foreach(ResolverPOU pou in Collected) {
-                pou.DetectAndRemoveCirularDependancy();
+                try {
+                    pou.DetectAndRemoveCirularDependancy();
+                } catch(Exception e) {
+                    throw new InvalidOperationException("Failed to detect or remove the circular dependancies of " + DescribePOU(pou) + ": " + e.Message, e);
+                }
             }
         }
 
         /// <summary>
         /// Abstract function which should be implemented by the device specific codes. It allow to resolve the POUs dependancies
         /// Detection is based on the provided POU file path and the selected pou unit type
+        /// Any exception thrown is reported by Resolve together with the details of the POU being processed
         /// </summary>
         /// <param name="filePath">The path to the POU file</param>
         /// <param name="type">The type of the POU</param>
@@ -79,9 +97,26 @@
         public ResolverPOUList GetResolvedPOUsList() {
             ResolverPOUList list = new ResolverPOUList(3);
             foreach(ResolverPOU pou in Collected) {
-                list.Add(pou);
+                try {
+                    list.Add(pou);
+                } catch(Exception e) {
+                    throw new InvalidOperationException("Failed to add " + DescribePOU(pou) + " to the resolved list: " + e.Message, e);
+                }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Build a human readable description of a POU to be used in the error messages
+        /// </summary>
+        /// <param name="pou">The POU to describe</param>
+        /// <returns>A description containing the POU name, type and file paths</returns>
+        private static String DescribePOU(ResolverPOU pou) {
+            String description = "POU '" + pou.POUName + "' (" + pou.POUType + ") from '" + pou.POUFilePath + "'";
+            if(!String.IsNullOrEmpty(pou.POUSclFilePath)) {
+                description += " with SCL file '" + pou.POUSclFilePath + "'";
+            }
+            return description;
         }
     }
 
